The rule for when an id has no save key is spread over too many places. The dummy id Invalid sits in the key table with an empty string, and get_save_key then needs one check to keep that string from escaping and another for empty values in general, besides the ordinary missing-id case. A reader must follow three null returns to learn one fact. Make the table alone decide whether an id has a key, and make the lookup correspondingly simple. Every id must give callers exactly the result it gives today, and the comments must match.

get_save_key answers one question: which string, if any, belongs to this id. Today it has three separate ways to answer null. It returns null at once when the id equals Ids.Invalid, returns null again when TryGetValue finds nothing, and returns null a third time when the string it found is null or empty. Only the second of these is a fact about looking something up. The other two exist because of what the table contains.

The cause is the first entry of SAVE_KEYS_DICTIONARY, which maps Ids.Invalid to string.Empty. That entry is never handed out, because the equality check returns before the lookup is reached. The comment in the last guard goes further and says that Invalid is the only id with an empty value, so that guard has nothing to catch either. The table holds a placeholder, and the method carries code whose job is to hide it.

The cleaner rule is that an id has a save key exactly when it has an entry. If Invalid has no entry, it becomes an ordinary miss and needs no special treatment. TryGetValue already sets its out argument to the default for the value type on a miss, which is null for a string, so the variable can be returned straight after the call. The result of the call itself need not be tested, since null is precisely the answer wanted for a miss.

I considered keeping the entry and folding the checks into one condition with string.IsNullOrEmpty. That would be shorter than today, but it leaves the odd entry in place, and a reader would still have to work out why an empty value is there and why it has to be turned into null. I also considered keeping only the early return for Invalid. Without the entry, that return gives the same answer as the lookup, so it would be one more branch with nothing to decide.

Take Ids.PlayerCoins first. Under the present code it is not Invalid, the lookup finds "total_coins", the string is not empty, and the last line returns it. Under the new code the lookup puts "total_coins" into the variable and that is returned. The stored text is untouched, which matters most here, because these strings name values already saved on players' devices.

Now take Ids.Invalid. Today the first check returns null before the table is consulted. Afterwards the lookup runs, finds no entry, sets the variable to null, and null is returned. None and INVALID are the same value, so they follow the same path. A number with no member, such as (Ids)8, misses the table today and returns null from the second branch; it still misses and still returns null.

The aliases deserve care because callers rely on them. The puzzle board spawn timer compares its legacy id with Ids.None before asking for a key, and the bomb item compares its own id with Ids.INVALID. Those comparisons use only the enum values, and I leave the enum members and their numbers alone. The signature of get_save_key stays as it is too, so calling code compiles unchanged.

One protection does go away, and I want it stated openly. If somebody later adds an entry with an empty or null value, the present method turns an empty string into null, while the new one returns whatever the entry holds. I accept that because such an entry would be a mistake in a hand-written table, and silently hiding it makes the mistake harder to find. The summary above the dictionary should therefore say that values must be non-empty, and why.

Several comments become false or misleading along with the code. The dictionary summary says Invalid maps to the empty string, the note on the aliases explains null only through their equality with Invalid, the method summary lists null or empty entries as a separate case, and the header speaks of an id with no usable key. Each should describe the single rule instead. The warning about a duplicate key throwing at class initialisation still holds, so I keep it. The advice that callers must handle null also stays.

A test should pin the outcome rather than the shape of the method. It should assert null for Invalid, None, INVALID and (Ids)8, and "Player.Level" for PlayerLevel. The more valuable case walks over Enum.GetValues for Ids, skips Invalid, and asserts that every remaining id yields a non-empty string. That takes over the role of the guard that disappears, and it also catches a new member that was never given an entry, which the present method merely reports as null at run time.

@@ -1,7 +1,7 @@
 /*
  * Maps each Ids member to its save-key string. Callers pass an id to get_save_key and get back the
- * string, or null when the id has no usable key. Ids values sit in numbered blocks that start at
- * explicit values. A member with no explicit value takes the previous value plus one, and the
+ * string, or null when the id has no dictionary entry. Ids values sit in numbered blocks that start
+ * at explicit values. A member with no explicit value takes the previous value plus one, and the
  * dictionary is keyed by those values.
  */
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
 		// Meaningless dummy id that could be given if no value is needed.
 		Invalid,
 		/// <summary>
-		/// None and INVALID are aliases for 0, not separate members. They equal Invalid, so
-		/// get_save_key returns null for them too, and they cannot have dictionary entries of their
-		/// own.
+		/// None and INVALID are aliases for 0, not separate members. They equal Invalid, which has
+		/// no dictionary entry on purpose, so get_save_key returns null for all three names. An
+		/// entry for any one of them would give all of them a key.
 		/// </summary>
 		None = Invalid,
 		INVALID = Invalid,
@@ -163,14 +163,14 @@
 
 
 	/// <summary>
-	/// Every Ids member except the aliases has exactly one entry, and Invalid maps to the empty
-	/// string. Entry order does not affect lookup. A duplicate key in this initializer makes the
+	/// An id has a save key exactly when it has an entry here. Every Ids member except Invalid and
+	/// its aliases has one. Values must be non-empty, because get_save_key returns them unchecked.
+	/// Entry order does not affect lookup. A duplicate key in this initializer makes the
 	/// Dictionary Add throw when the class is first initialised, so every later use of GameSaveKeys
 	/// fails.
 	/// </summary>
 	private static readonly Dictionary<Ids, string> SAVE_KEYS_DICTIONARY = new Dictionary<Ids, string>()
 	{
-		{Ids.Invalid, string.Empty},
         {Ids.PlayerCoins, "total_coins"},
         {Ids.PlayerDozerDollars, "total_dozer_dollars"}, // original name and value for backwards compatibility
         {Ids.DozerDollarsUnlocked, "dozer_dollars_unlocked"},
@@ -278,40 +278,16 @@
     };
 
 	/// <summary>
-	/// Returns null for Invalid or its aliases, for a value with no entry such as (Ids)8 cast from
-	/// an integer, and for an entry that is null or empty. Callers must handle null. For example,
-	/// get_save_key(Ids.PlayerLevel) returns "Player.Level".
+	/// Returns the string stored for the id, or null when the id has no entry. That covers Invalid,
+	/// its aliases, and a value with no member such as (Ids)8 cast from an integer. Callers must
+	/// handle null. For example, get_save_key(Ids.PlayerLevel) returns "Player.Level".
 	/// </summary>
 	public static string get_save_key(Ids save_key_id)
 	{
-		// Sanity check - 
-		if(save_key_id == Ids.Invalid)
-		{
-			// This check runs before the lookup, so Invalid's empty-string entry is never
-			// returned.
-			return null;
-		}
-
-		// See if we have a key for it
-		string save_key_string = string.Empty;
-		// On a miss TryGetValue sets the out value to null, replacing the string.Empty it started
-		// with.
-		if(!SAVE_KEYS_DICTIONARY.TryGetValue(save_key_id, out save_key_string))
-		{
-			// No key found for desired Id
-			return null;
-		}
-
-		// Sanity check again, just to make sure we didn't hit an unfilled dict value
-		if(string.IsNullOrEmpty(save_key_string))
-		{
-			// In the shown table only Invalid has an empty value, and it has already returned at
-			// the first check. This guard therefore applies only to entries whose value is null or
-			// empty.
-			return null;
-		}
-
-		// If we're still here, we've got a non-empty string
+		// On a miss TryGetValue sets the out value to null, which is the result we want for an id
+		// without a key.
+		string save_key_string;
+		SAVE_KEYS_DICTIONARY.TryGetValue(save_key_id, out save_key_string);
 		return save_key_string;
 	}
 }
